The level table accepts broken rows silently and then fails far from the cause. A row whose Content is missing or not a number loads without complaint. The error only appears as a bare FormatException when some screen asks for that level's count. A comment between rows makes loading crash with an InvalidCastException. A load that fails part-way leaves a half-filled table in place.

Loading should reject a malformed row right away, with a message that names the offending Id and value. Comments should be ignored. A failed load should keep the previous table. Lookups of valid data must return what they return today.

Today Parse replaces the static map with a fresh empty Dictionary as its first step. It then walks `node.ChildNodes` with `foreach (XmlElement child in childNodeList)` and adds each row. The Id is converted with `int.Parse`, but Content is stored as the raw string. The conversion happens in GetCountByID, which calls `int.Parse(Dictionary[id].Content)` every time it is called. Its own comment says that a non-numeric Content throws there and not during Parse.

That late failure is the main weakness. LevelItem, LevelBigItem, LevelUpPanel and RankScrollViewTool all call GetCountByID for levels up to Count, and the game server stub walks levels the same way. A bad Content value therefore surfaces in UI code as a FormatException with no hint of which row or which value caused it. A missing Content attribute behaves the same way, because GetAttribute returns an empty string. Nothing checks the table when it is loaded, even though that is the one point where the whole table is in hand.

The loop has a second problem. `XmlNodeList` is a non-generic enumerable, so the typed foreach inserts a cast on every node. Any XmlComment under the Config node fails that cast with an InvalidCastException. Whitespace nodes do the same when a document is loaded with PreserveWhitespace. A comment line in a data table is ordinary and harmless, yet today it stops the load.

The third problem follows from assigning `Dictionary` before the loop. When any row throws, whether from a bad Id, a duplicate key in `Dictionary.Add`, or the cast above, the static map is left holding only the rows before the failure. Count then reports a smaller table, and later lookups silently fall back to "1645" and "1671" for the missing ids. A partial table is worse than the previous full one.

My plan is to convert Content once, in Parse, and keep the result in a private instance field `count` beside the public fields. GetCountByID then returns that field. The public `Content` string stays as it is, since other code may read it through Get(). I considered keeping the per-call parse and wrapping it in a try-catch that returns 0. That would hide broken data behind a plausible zero star count, and RankScrollViewTool indexes `Stars[count - 1]`, so a zero would fail there in an even less helpful way. Failing at load time with a precise message is the better fix.

Inside Parse I switch the loop variable to XmlNode and use `as XmlElement`, skipping anything that is not an element. Both Id and Content go through `int.TryParse`, and each failure throws a FormatException naming the row. The Content message includes the Id so the row can be found. A bad Id can only be quoted by its own text. The exception type stays FormatException, so anything catching it still works, and only the place and the message change. `int.TryParse(string, out int)` uses the same integer number style and culture as `int.Parse(string)`, so values like " 3 " are accepted exactly as before. Passing `item.Id` and `item.count` as out arguments is fine because they are fields of a class instance.

For duplicates I check `ContainsKey` before `Add` and throw an ArgumentException that names the Id. That is the same exception type `Dictionary.Add` throws today, with a useful message instead of the generic one. Rows are collected into a local `table`, and the static `Dictionary` is assigned only after the loop finishes. Any throw therefore leaves the previous table untouched. A null node or an empty child list still ends with an empty map, as today, because `table` starts empty and is published unconditionally once the loop completes. The Name and Tips handling with HasAttribute is unchanged.

Two examples. A row `Id="2" Content="3"` gives GetCountByID(2) equal to 3 today, and it still gives 3 afterwards, now read from `count`. A row `Id="4" Content="three"` loads fine today, and the first GetCountByID(4) throws a bare FormatException from inside a panel. After the change, Parse itself throws a FormatException whose message names Id 4 and the value "three", and whatever table was loaded before stays in place. A comment placed between two rows throws InvalidCastException today and is skipped after the change.

Some behaviour callers will notice is intended: malformed tables now fail in Parse rather than on lookup. Shipped tables that load today and whose counts are all read stay valid, since every level up to Count is already looked up by the UI. A shipped row with a non-numeric Content that is never queried would now be rejected, and that is the point. GetNameByID, GetTipsByID, Count and Get are untouched. The header comment and the GetCountByID comment both describe the old parse-on-lookup behaviour, so I rewrite them. Adding `using System;` is needed for FormatException and ArgumentException.

Tests should pin down several cases. The shipped LevelConfig still parses and gives the same counts as before. A non-numeric or missing Content makes Parse throw FormatException with the Id in the message. A duplicate Id throws ArgumentException. An XmlComment among the rows is ignored. After a failed Parse, Count and GetCountByID still reflect the table from the previous successful Parse.

I leave GetTipsByID's fallback to entry 1 and the unchecked Count getter alone. They are separate weaknesses and not part of making the load itself trustworthy.

@@ -1,8 +1,10 @@
 /*
  * Holds the level table keyed by Id. Each row has a numeric Content plus optional Name and Tips,
- * which keep their field defaults when absent. Lookups parse Content as a count and fall back to
- * fixed strings for unknown ids.
+ * which keep their field defaults when absent. Parse checks every row and converts Content to a
+ * count once, so a malformed table fails while loading; lookups fall back to fixed strings for
+ * unknown ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -16,24 +18,44 @@
         public string Name = "735";
         public string Tips = "735";
 
+        // Content converted once by Parse; GetCountByID returns this value.
+        private int count;
+
         private static Dictionary<int, LevelConfig> Dictionary;
 
         public static readonly string urlKey = "LevelConfig";
         public static void Parse(XmlNode node)
         {
 
-            Dictionary = new Dictionary<int, LevelConfig>();
+            // Rows are collected into a local table and published only once every row has been
+            // read, so a table that fails to parse leaves the previous one in place.
+            Dictionary<int, LevelConfig> table = new Dictionary<int, LevelConfig>();
 
             if (node != null)
             {
                 XmlNodeList childNodeList = node.ChildNodes;
                 if (childNodeList != null && childNodeList.Count > 0)
                 {
-                    foreach (XmlElement child in childNodeList)
+                    foreach (XmlNode childNode in childNodeList)
                     {
+                        // Comments and whitespace are not rows; only elements are read.
+                        XmlElement child = childNode as XmlElement;
+                        if (child == null)
+                        {
+                            continue;
+                        }
+
                         LevelConfig item = new LevelConfig();
-                        item.Id = int.Parse(child.GetAttribute("Id"));
+                        string id = child.GetAttribute("Id");
+                        if (!int.TryParse(id, out item.Id))
+                        {
+                            throw new FormatException("LevelConfig: row has a non-numeric Id \"" + id + "\".");
+                        }
                         item.Content = child.GetAttribute("Content");
+                        if (!int.TryParse(item.Content, out item.count))
+                        {
+                            throw new FormatException("LevelConfig: Id " + item.Id + " has a non-numeric Content \"" + item.Content + "\".");
+                        }
                         // HasAttribute distinguishes a missing attribute from an empty one, so
                         // only a missing Name keeps the default.
                         if (child.HasAttribute("Name"))
@@ -44,19 +66,24 @@
                         {
                             item.Tips = child.GetAttribute("Tips");
                         }
-                        Dictionary.Add(item.Id, item);
+                        if (table.ContainsKey(item.Id))
+                        {
+                            throw new ArgumentException("LevelConfig: Id " + item.Id + " appears more than once.");
+                        }
+                        table.Add(item.Id, item);
                     }
                 }
             }
+
+            Dictionary = table;
         }
 
         public static int GetCountByID(int id)
         {
             if (Dictionary != null && Dictionary.ContainsKey(id))
             {
-                // Content is parsed on every call; a non-numeric Content throws FormatException
-                // here, not during Parse.
-                return int.Parse(Dictionary[id].Content);
+                // Content was checked and converted by Parse, so a lookup cannot fail on it.
+                return Dictionary[id].count;
             }
             return 0;
         }
